A boss part's death is handled unreliably. The death effect only plays when something is listening for part destruction. Once a part is at zero health, every further matching hit spawns another pooled effect. A part that has died can never be brought back, so replaying the fight needs the scene rebuilt.

Each part should die exactly once: one effect, one destruction event, and hits ignored afterwards, whether or not anything is listening. Other code should be able to read whether a part is destroyed and how much health it has left. It should also be able to restore a part to full health.

Today onPartHit takes damage for a matching PartId. Whenever CurrentHealth is at or below zero, it goes into the death branch. That branch is wrapped in a check that onPartDestroyedEvent is not null. With no subscriber, the part prints "is null" and does nothing else: no effect, no hiding, and onDestroyedCalled stays false. With a subscriber, it spawns a pooled deathAnimation on every qualifying hit. Only the event call is guarded by onDestroyedCalled. The comment above that branch already admits both facts, so these are known defects in the current lines, not guesses.

Take a part with BASE_HEALTH 50 at level 3. By the Start comment, that gives 450 health. Hits of 300 and then 200 bring it to -50, and that hit spawns an effect and raises the event. A third hit of 100 takes it to -150 and spawns a second effect. Both effects point AnimationEventTriggered at HandleAnimationEvent, so the part gets hidden twice. With no listener at all, the same hits print "is null" and leave the part on screen. It keeps absorbing damage indefinitely.

The root cause is that "dead" is not a real state. It is inferred from CurrentHealth <= 0, and a flag covers only the event. I want an explicit lifecycle instead: Alive, Exploding while the effect plays, and Destroyed once it has ended. A private enum with one field is enough. onPartHit then returns early unless the id matches and the state is Alive. That fixes the repeated spawns and also stops a dying or hidden part from taking damage. Hidden parts still receive hits, because disabling a GameObject does not unsubscribe it from the static GroupCollisionScript.onBulletHit.

The obvious smaller fix would be to move the spawn inside the existing onDestroyedCalled check. That still ties the effect to whether a listener exists, and it still leaves nothing to reset a part. A single state field covers the effect, the event and the restore path together. So onDestroyedCalled goes away and the state replaces it. The destruction path moves into its own private method, so onPartHit stays a short guard plus subtraction.

In that method, the effect is spawned first and then the event is raised, the same order as today. The event is raised only if it has subscribers. Otherwise "is null" is still printed, so that diagnostic text stays. The effect no longer depends on the subscriber check. One visible consequence: with no listener at the killing blow, nobody ever gets the event for that death, even if they subscribe later. Today a late subscriber could still get it on a following hit. I accept that, because the event now means "this part just died".

A part without a deathAnimation has no effect to wait for. Today it is never hidden by this script, and I keep that. It moves straight to Destroyed without changing visibility. CurrentHealth is clamped to zero at death so the readable health never goes negative.

HandleAnimationEvent keeps its trigger on the "AnimationEnded" frame. On that frame it hides the pooled effect, marks the part Destroyed and hides the part. It also clears AnimationEventTriggered on the effect so a recycled animator no longer calls back into this part. Hiding ChildObject, or else Tail plus this object, moves into a small helper that takes a visibility flag. The restore path needs exactly the reverse. The messy indentation in the old Tail branch disappears with it.

For restoring, Start now keeps the computed starting health in a separate field and copies it into CurrentHealth. The level formula and its comment are unchanged. The new public reset method hides and detaches an effect that is still playing, refills health, returns the state to Alive and shows the part again. Another death can then raise onPartDestroyedEvent once more, which is what a replayed fight needs. It has to be public so a fight controller can call it, and it works on an inactive object because it is called directly rather than from Unity callbacks.

I also expose two read-only properties. IsDestroyed is true from the killing hit onward, covering both Exploding and Destroyed. HealthFraction is current health over starting health, clamped to 0..1, and 0 if the starting health is not positive. These let a health bar or the boss script query parts without mirroring the damage arithmetic. Nothing existing is renamed. onPartDestroyedEvent keeps its static Action signature, and onPartHit keeps its public signature.

Tests elsewhere subscribe a handler to onPartDestroyedEvent and add the component directly, probably without a deathAnimation. That path still raises the event and still compiles unchanged. For the 450-health example with hits of 300, 200 and 100, the new code runs as follows. Health goes 150, then 0, at which point IsDestroyed turns true and the event fires once. The third hit is ignored and HealthFraction stays 0. After the reset method, HealthFraction is 1, IsDestroyed is false, and another lethal hit raises the event a second time.

Tests should pin down several things. The event fires exactly once across repeated lethal hits, and again after a reset. Hits with a different PartId change nothing. HealthFraction follows the arithmetic above. With no subscribers, the part still moves to the destroyed state. The file header is updated so it says the effect plays once and the event is raised once per death, whether or not anything listens.

@@ -1,8 +1,9 @@
 /*
- * Tracks health for one boss part and, when the health runs out, plays a pooled death effect and
- * raises a static event once. Every instance listens to GroupCollisionScript.onBulletHit and keeps
- * only the hits whose id matches its PartId. When the effect reaches its AnimationEnded frame, the
- * effect is hidden along with either ChildObject or, if that is unset, Tail and this object.
+ * Tracks health for one boss part and, when the health runs out, plays a pooled death effect once
+ * and raises a static event once per death, whether or not anything listens. Every instance listens
+ * to GroupCollisionScript.onBulletHit and keeps only the hits whose id matches its PartId while the
+ * part is alive. When the effect reaches its AnimationEnded frame, the effect is hidden along with
+ * either ChildObject or, if that is unset, Tail and this object. ResetPart brings the part back.
  */
 using UnityEngine;
 using System;
@@ -21,48 +22,69 @@
 
 	public Vector3 blastOffet;
 
-	bool onDestroyedCalled = false;
+	private enum PartState { Alive, Exploding, Destroyed }
+	private PartState state = PartState.Alive;
+	private float MaxHealth;
+	private tk2dSpriteAnimator activeDeathAnimation;
+
+	// True from the killing hit onwards, including while the death effect is still playing.
+	public bool IsDestroyed
+	{
+		get { return state != PartState.Alive; }
+	}
+
+	public float HealthFraction
+	{
+		get { return MaxHealth > 0 ? Mathf.Clamp01(CurrentHealth / MaxHealth) : 0f; }
+	}
 
 	void Start () {
 		ObjectPool.CreatePool(deathAnimation);
 		// Part health adds the level's boss health to the part's own base. For example,
 		// BASE_HEALTH 50 at level 3 gives 50 + 400 = 450.
-		CurrentHealth = BASE_HEALTH + Constant.getBossHealth(Constant.CURRENT_LVL);
+		MaxHealth = BASE_HEALTH + Constant.getBossHealth(Constant.CURRENT_LVL);
+		CurrentHealth = MaxHealth;
 		GroupCollisionScript.onBulletHit += onPartHit;
 	}
 
 	public void onPartHit(Constant.Boss3Parts id,float damage)
 	{
-		if(this.PartId == id)
+		if(this.PartId != id || state != PartState.Alive)
 		{
-			CurrentHealth -= damage;
-			if(CurrentHealth <= 0)
-			{
-				print ("destroy boss");
-				// The effect only plays when something subscribes to onPartDestroyedEvent. The
-				// spawn is not guarded by onDestroyedCalled, so each further hit at zero health
-				// spawns another effect.
-				if(onPartDestroyedEvent != null)
-				{
-					if(this.deathAnimation != null)
-					{
-						var anim = getDeathAnimation();
-						anim.AnimationEventTriggered = HandleAnimationEvent;
-						anim.PlayFrom(0);
-					}
-					
-					if(!onDestroyedCalled)
-					{
-						onDestroyedCalled = true;
-						onPartDestroyedEvent();
-					}
-				}
-				else
-				{
-					print ("is null");
-				}
-				
-			}
+			return;
+		}
+		CurrentHealth -= damage;
+		if(CurrentHealth <= 0)
+		{
+			CurrentHealth = 0;
+			print ("destroy boss");
+			beginDestruction();
+		}
+	}
+
+	private void beginDestruction()
+	{
+		// The effect is spawned exactly once and no longer depends on whether anything listens
+		// to onPartDestroyedEvent. Parts without a deathAnimation are left as they are.
+		if(this.deathAnimation != null)
+		{
+			state = PartState.Exploding;
+			activeDeathAnimation = getDeathAnimation();
+			activeDeathAnimation.AnimationEventTriggered = HandleAnimationEvent;
+			activeDeathAnimation.PlayFrom(0);
+		}
+		else
+		{
+			state = PartState.Destroyed;
+		}
+
+		if(onPartDestroyedEvent != null)
+		{
+			onPartDestroyedEvent();
+		}
+		else
+		{
+			print ("is null");
 		}
 	}
 	
@@ -77,21 +99,44 @@
 		tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
 		if (frame.eventInfo.Equals("AnimationEnded"))
 		{
+			animator.AnimationEventTriggered = null;
 			animator.gameObject.SetActive(false);
-			if(this.ChildObject != null)
-			{
-				this.ChildObject.SetActive(false);
-			}
-			else
-			{
-				if(this.Tail != null)
-					{
-					this.Tail.SetActive(false);
-				}
-				this.gameObject.SetActive(false);
-			}
+			activeDeathAnimation = null;
+			state = PartState.Destroyed;
+			setPartVisible(false);
 		}
 	}
+	private void setPartVisible(bool visible)
+	{
+		if(this.ChildObject != null)
+		{
+			this.ChildObject.SetActive(visible);
+		}
+		else
+		{
+			if(this.Tail != null)
+			{
+				this.Tail.SetActive(visible);
+			}
+			this.gameObject.SetActive(visible);
+		}
+	}
+
+	// Brings a destroyed part back at full health, e.g. when the boss fight restarts. An effect
+	// still playing is hidden, and onPartDestroyedEvent is raised again on the next death.
+	public void ResetPart()
+	{
+		if(activeDeathAnimation != null)
+		{
+			activeDeathAnimation.AnimationEventTriggered = null;
+			activeDeathAnimation.gameObject.SetActive(false);
+			activeDeathAnimation = null;
+		}
+		CurrentHealth = MaxHealth;
+		state = PartState.Alive;
+		setPartVisible(true);
+	}
+
 	void OnDestroy()
 	{
 		// The event is static, so without this line it would keep calling a destroyed component.
